Preview tiles treat every mouse button the same: a middle click on the picture, caption, header or tile background counts as an ordinary click, so the only mouse way to close a tile is its small close button. Please let the host opt in to middle-click closing, as people expect from tabs. When it is switched on and the tile is closeable, a middle click should ask the host to close the tile, and should not count as a click. It must be off by default, and tiles that cannot be closed must keep today's behaviour.

The tile has two ways of talking to its host. Clicked says that the user picked the tile, and Closing says that the user wants it gone. Closing is raised only from bitButtonCloseable1_CloseButtonClick, so the user has to hit the close button in the header. Everything else on the tile, meaning the picture, the label, the header and the tile's own surface, has a Click handler that calls raiseClickedEvent and nothing more.

Those four handlers receive an EventArgs and ignore it. That matters because Windows Forms raises Click for any mouse button, not just the left one, and for a real mouse click the argument is in fact a MouseEventArgs carrying the button. The information needed to tell a middle click from a left click already arrives here and is dropped. So a middle click on the picture today raises Clicked, exactly as a left click does.

The tab container subscribes to both events and shows the control kept in a tile's Tag, probably when Clicked arrives. For a user who middle-clicks a tile expecting it to close, the result is likely the opposite: the tile's content is brought up instead. These tiles stand in for tabs, where middle-click closing is a common habit, so the gap is worth filling in the tile itself.

I want this to be a choice, not a new fixed behaviour. Existing hosts get Clicked for a middle click now, and some may be content with that. A boolean property, CloseOnMiddleClick, backed by a field that starts out false, leaves them alone until they ask for it. Because the host builds tiles with new and then attaches handlers, setting one more property at that point is a natural fit.

The switch alone is not enough to close a tile. Closeable already says whether the close button is offered, and a host that sets it to false surely does not want a hidden shortcut past that decision. So the middle click closes only when both are true. When Closeable is false I let the click fall through to Clicked instead of swallowing it, since that is what such a tile does today and a click that does nothing would be harder to explain.

One alternative is to subscribe to MouseClick or MouseUp on each child and raise Closing from there. That would leave the Click handlers running as well, so a middle click would raise Clicked too unless they were also taught to skip it. Deciding inside the Click path gives exactly one event per click. It also means no further subscriptions, because all four handlers can hand their argument to one shared method, handleClick, which picks between the two events.

Raising Closing needs a small rearrangement. The null check and the call currently sit in the close button's handler, and I would rather not copy them. Moving them into raiseClosingEvent mirrors raiseClickedEvent and keeps the sender as this in both cases. That sender is important: the container casts it back to ImagePreviewCloseable, so passing the picture box or label would break it. The tile still does not remove itself; it only asks.

Take a tile with Closeable true and a middle click on pictureBox1. Under the present lines pictureBox1_Click calls raiseClickedEvent, so the host gets one Clicked and no Closing, whatever it would prefer. With the new lines and the option left at false, isCloseClick returns false at its first test and the host still gets one Clicked. With the option set to true, the argument is a MouseEventArgs whose Button is MouseButtons.Middle, isCloseClick returns true, and the host gets one Closing and no Clicked.

Now take the same tile with the option on and a left click on label1. The button is MouseButtons.Left, so the comparison fails and Clicked is raised as before. A right click goes the same way, because only the middle button is singled out. If Closeable is then set to false, a middle click also ends in Clicked, since the first test rejects it before the button is even read.

Click can also arrive without a mouse behind it, for example when a control raises it from code with a plain EventArgs. A hard cast would throw there, so I use as and treat a null result as an ordinary click. This matters most for the header, which is a control of its own. If it re-raises Click with an empty argument, a middle click on the header would still select instead of close. It probably passes the argument along, but that has to be checked by trying it on the header.

A second point to check is the close button. If a middle click on it raises both the header's close event and its Click, the host would receive Closing twice with the option on. Today the same overlap would give a Closing and a Clicked for an ordinary press of the close button, so the header probably keeps the two apart already. As for a host that disposes the tile while handling Closing, it can already do so from the close button's event, so the request arrives in much the same way.

Tests should pin the four combinations of CloseOnMiddleClick and Closeable against a middle click, counting both events each time, and expect Closing only when both are true. Left and right clicks with both switched on should yield Clicked alone, and a Click carrying EventArgs.Empty should do the same without throwing. The close button should still raise a single Closing with the option off, and the sender should be the tile in every case. The comment at the top of the file says what raises each event, so it has to mention the new case too.

@@ -2,7 +2,8 @@
  * A preview tile made of a header button with a close glyph, a picture and a caption label. Its
  * own mouse events and those of its child controls feed checkHovered, which tracks hover for the
  * whole tile. Selected is shown on the header as selected-or-hovered. Clicks on the picture, label
- * or header raise Clicked, and the header's close button raises Closing.
+ * or header raise Clicked, and the header's close button raises Closing. With CloseOnMiddleClick
+ * set, a middle click on a closeable tile raises Closing instead of Clicked.
  */
 #region
 
@@ -28,6 +29,12 @@
         /// </summary>
         private bool _hovered;
         private bool _selected;
+
+        /// <summary>
+        /// Off by default, so that a middle click counts as an ordinary click unless the host asks
+        /// for closing.
+        /// </summary>
+        private bool _closeOnMiddleClick;
 
         public event EventHandler Closing;
 
@@ -139,6 +146,17 @@
             set { bitButtonCloseable1.CloseButtonVisible = value; }
         }
 
+        /// <summary>
+        /// When true, a middle click on the picture, label, header or tile background raises
+        /// Closing instead of Clicked. It has no effect while Closeable is false: the middle click
+        /// then raises Clicked like any other click.
+        /// </summary>
+        public bool CloseOnMiddleClick
+        {
+            get { return _closeOnMiddleClick; }
+            set { _closeOnMiddleClick = value; }
+        }
+
         public GradientColorSet ColorSet
         {
             get { return bitButtonCloseable1.ColorSet; }
@@ -164,6 +182,14 @@
         /// </summary>
         private void bitButtonCloseable1_CloseButtonClick(object sender, EventArgs e)
         {
+            raiseClosingEvent();
+        }
+
+        /// <summary>
+        /// Shared by the header's close button and the middle click; the sender is always the tile.
+        /// </summary>
+        private void raiseClosingEvent()
+        {
             if (Closing != null)
             {
                 Closing(this, new EventArgs());
@@ -172,6 +198,36 @@
 
         public event EventHandler Clicked;
 
+        /// <summary>
+        /// Clicks on the tile and its children all come through here, and each one raises either
+        /// Closing or Clicked, never both.
+        /// </summary>
+        private void handleClick(EventArgs e)
+        {
+            if (isCloseClick(e))
+            {
+                raiseClosingEvent();
+            }
+            else
+            {
+                raiseClickedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Click is raised for every mouse button; the MouseEventArgs passed with it tells them
+        /// apart. A Click that carries plain EventArgs is never taken as a request to close.
+        /// </summary>
+        private bool isCloseClick(EventArgs e)
+        {
+            if (!_closeOnMiddleClick || !Closeable)
+            {
+                return false;
+            }
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            return mouseArgs != null && mouseArgs.Button == MouseButtons.Middle;
+        }
+
         private void raiseClickedEvent()
         {
             if (Clicked != null)
@@ -182,23 +238,23 @@
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            raiseClickedEvent();
+            handleClick(e);
         }
 
         private void label1_Click(object sender, EventArgs e)
         {
-            raiseClickedEvent();
+            handleClick(e);
         }
 
         private void bitButtonCloseable1_Click(object sender, EventArgs e)
         {
-            raiseClickedEvent();
+            handleClick(e);
         }
 
 
         private void ImagePreviewCloseable_Click(object sender, EventArgs e)
         {
-            raiseClickedEvent();
+            handleClick(e);
         }
 
         private void label1_MouseHover(object sender, EventArgs e)
